When a group holds account codes of different lengths, sorting them highest first puts a short code such as 4309 above 43000010. The export's texts should offer a way to keep only a group's codes of one given length, plus a Spanish message for when none exists. Existing texts stay as they are.

The sort expression orders rows by CODIGO_NAVEGADOC descending, and the row filter next to it keeps every code that starts with the group. The LIKE pattern only works on a text column, so the order is text order, not numeric. The export sets both on the same accounts view, probably to take the first row as the last used code of the group. That only holds when all codes in the group are equally long, and nothing in the prefix filter ensures it.

Take group 43 with the codes 4309, 43000009 and 43000010. The present filter becomes CODIGO_NAVEGADOC LIKE '43%', all three rows pass, and 4309 comes first because its fourth character, 9, beats the 0 in the others. With the new filter, the group 43 and the length 8, the expression adds LEN(TRIM(CODIGO_NAVEGADOC)) = 8, so 4309 drops out and 43000010 comes first. A DataView sort takes column names and not expressions, so I cannot put the length into the sort itself; the filter is the natural place for it.

I add a second filter and leave the existing one alone, because the export formats that one with a single argument and a second slot in it would make string.Format throw. The length slot stands outside quotes because LEN yields a number. I trim the code before measuring, since values read from a fixed-width column may carry trailing blanks; whether these do still has to be checked, and trimming is harmless if they do not. The comment on the sort also needs to say that the comparison is by text, since "highest first" reads as numeric.

A stricter filter can leave the view empty where the prefix alone finds rows: group 43 with length 10 matches none of the three codes above. The existing error text speaks of a failed query, which is a different situation, so I add a message with slots for the group and the length, in the same order as in the filter. Nothing changes for the export until it adopts the new texts. A test should pin the three-code example with the descending sort, a code padded with blanks, and the empty result.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Despite its name, the value is a DataView sort expression that orders rows by
-        /// CODIGO_NAVEGADOC, highest first.
+        /// CODIGO_NAVEGADOC, highest first. The codes are compared as text, so 4309 comes before
+        /// 43000010.
         /// </summary>
         internal const string CPlusExportBR_AccountTable_CODIGO_NAVEGADOCColumn = "CODIGO_NAVEGADOC DESC";
         /// <summary>
@@ -22,6 +23,12 @@
         /// code that starts with 43.
         /// </summary>
         internal const string CPlusExportBR_AccountTable_CODIGO_NAVEGADOCColumn_RowFilter = "CODIGO_NAVEGADOC LIKE '{0}%'";
+        /// <summary>
+        /// Prefix filter limited to one code length: {0} is the prefix and {1} the number of
+        /// characters, not counting surrounding blanks. Among codes of equal length the text order
+        /// of the sort above is also the numeric order, so the first row holds the highest code.
+        /// </summary>
+        internal const string CPlusExportBR_AccountTable_CODIGO_NAVEGADOCColumn_RowFilterWithLength = "CODIGO_NAVEGADOC LIKE '{0}%' AND LEN(TRIM(CODIGO_NAVEGADOC)) = {1}";
         internal const string CPlusExportBR_AccountTable_NameColumn = "TITULO";
         internal const string CPlusExportBR_DataNavegadoc_SelectItemWithCode = "CODIGO_NAVEGADOC = '{0}'";
         /// <summary>
@@ -42,6 +49,12 @@
         internal const string CPlusExportBR_Queries_WhereCUENTADOCNAVEGADOC = "CODIGO_NAVEGADOC = '";
         internal const string CPlusExportBR_Queries_Finalizar = "'";
         internal const string CPlusExportBR_Errors_AccountCodeQueryFailed = "No se ha podido consultar el código de cuenta en ContaPlus.";
+        /// <summary>
+        /// For a group without codes of the requested length. The slots follow the order of
+        /// CPlusExportBR_AccountTable_CODIGO_NAVEGADOCColumn_RowFilterWithLength: {0} is the group
+        /// and {1} the length.
+        /// </summary>
+        internal const string CPlusExportBR_Errors_NoAccountCodeWithLength = "No se ha encontrado ninguna cuenta del grupo {0} cuyo código tenga {1} caracteres.";
         /// <summary>
         /// Namespace URI under which an XSLT extension object is made available; a stylesheet must
         /// bind a prefix to this same URI to call it.
